A decoded sensor event-log record tells you the exact error, but nothing about what kind of fault it is. The ids clearly fall into families by their hundreds: CPU and hardware checks, range checks, communication, detection, learning, warnings and so on. Anyone building a diagnostics summary has to rebuild that grouping by hand. Worse, an id the enum does not define, such as one from newer firmware, collapses into Unknown and loses even its family. Each record should report which family its error belongs to, based on the raw id, so undefined ids are still grouped sensibly.

Right now a SensorEventLog carries a raw ErrorIdentifier and exposes two derived views of it: the Date, counted back from the current UTC time, and Error, which checks the raw id with Enum.IsDefined and either casts it to SensorEventLogError or returns Unknown. That is the only interpretation a consumer gets. A report that wants to say "three communication faults, one learning fault" has to know that COM_CAN_HB_TIME and COM both belong together, and nothing in the type says so.

The enum values are laid out so that the grouping is obvious from the numbers. CPU_Register through VREF sit between 101 and 129, VNR_RANGE and NTC_RANGE are 201 and 202, COM and every COM_CAN_ value are in the 300s, BACKGROUND, MASKING and the PERMANENT_ values are in the 400s, LEARNING_ values are in the 500s, CAT3 and the learning warnings are in the 600s, HYP_TX and HYP_OUT are 701 and 702, and MEM_CPU_INVALID is 999. The hundreds digit is plainly the family. The code never uses that, though.

There is also a real gap in how undefined ids are handled. The comment on Unknown already admits it: an id of 1 and any id the enum does not define both come out of Error as Unknown. For 127, which falls between PWM and DRUMTYPE, Error gives Unknown today. That is correct for the exact error, but it throws away the one thing we do know, that a 1xx id is a hardware-side fault. Records from a firmware that has grown new codes would all end up in an undifferentiated bucket.

So I want a new read-only property, Category, computed on each read like Date and Error, returning a new enum SensorEventLogErrorCategory. It derives from the raw ErrorIdentifier and not from Error, because Error has already thrown away the information for undefined ids. The computation is integer division by 100 and a switch. 1 gives Hardware, 2 gives Range, 3 gives Communication, 4 gives Detection, 5 gives Learning, 6 gives Warning, 7 gives Hyp and 9 gives Memory. Anything else gives Unknown. Zero is checked first against SensorEventLogError.None and gives the None category. Otherwise 0 / 100 would fall into the default branch and report "no error" as Unknown.

I considered building the grouping from the enum names instead, either with name prefixes like CPU_, COM_ and LEARNING_, or with a hand-written dictionary from each SensorEventLogError value to a category. Prefixes do not hold up. NTC, Five_V, MOTOR and FORK have no CPU_ prefix but sit in the 1xx block. CAT3 sits with the learning warnings. LAERNING_WARNING_CURTAIN is misspelled. A dictionary would only cover defined values, which brings back the exact problem with 127. The hundreds range is what the numbering itself encodes, and it needs no upkeep when a new code appears inside an existing block.

The category names need some care. For the 6xx block I use Warning, since three of its four members are LEARNING_WARNING-style names and CAT3 shares the block. For the 7xx block I keep the name as the values spell it, Hyp, and do not guess what it stands for. For 9xx the only member is MEM_CPU_INVALID, so the group is Memory. MEM_CPU_SDATA is 110, so it still lands in Hardware. That follows from grouping by range rather than by name, and the doc on the new enum lists which values each group holds so nobody is surprised.

Some edge cases, read exactly from the switch. Ids 2 through 99 give 0 from the division and fall into Unknown, the same as id 1. Id 100 gives 1 and so Hardware, even though 100 itself is not defined. That is consistent with the "any id in the block" rule, and I document the groups as 100 to 199 and so on. Ids 800 through 899 give 8, which has no case, so Unknown. Anything from 1000 up to 65535 gives 10 or more, so Unknown. ErrorIdentifier is a UInt16, so the division happens in int and there is no overflow to worry about.

Two examples show the difference. Take ErrorIdentifier = 127. Today Error gives Unknown and there is nothing else to look at. With the change, Error still gives Unknown, because the Enum.IsDefined check is untouched, and Category gives Hardware. Take ErrorIdentifier = 312. Error gives COM_CAN_SDO_ACCESS both before and after, and Category gives Communication. For 0, Error gives None and Category gives None. For 1, both give Unknown.

This leaves existing behaviour alone. Error, Date and the four stored properties do not change. EventLogsProcessor builds records with an object initializer and returns List<SensorEventLog>, and DiagnosticsInfoExtractor consumes that list. A new get-only property does not disturb either. The record is not written back to the device, so no stored format is affected. The numeric values of SensorEventLogError stay exactly as they are, which matters because the grouping now depends on them.

Several comments become incomplete or misleading and need mending. The header says Date and Error are derived on each read and describes only Error's fallback. It should mention Category and how it groups. The doc on Error gives 127 as its example. I extend it to note that Category still places 127. The comment on Unknown says 1 and undefined ids cannot be told apart. That is still true through Error, and still true through Category for something like 50, but not for 127 any more. I reword it to say exactly that. The summary on SensorEventLogError says the UInt16 base matters for the IsDefined check. I add that the hundreds range of each value decides its category, so whoever adds a new code knows the number carries meaning.

I give the new enum an explicit None = 0 and let the rest number implicitly. The category values are never persisted or sent anywhere, so their numbers carry no contract. None being zero keeps default(SensorEventLogErrorCategory) aligned with the no-error case, the same way the error enum has None = 0.

I am not adding an IsDefined-style flag or a severity level alongside this. Either would be a second feature, and the grouping already lets a consumer separate "known family, unknown code" from "entirely unknown" by comparing Error with Category.

A test should pin down each boundary. 0 gives None. 1 and 99 give Unknown. 100, 101 and 199 give Hardware. 201 gives Range, 315 gives Communication, 406 gives Detection, 511 gives Learning, 601 gives Warning and 702 gives Hyp. 800 gives Unknown, 999 gives Memory, and 1000 and 65535 give Unknown. It should also check that an undefined id like 127 yields Error == Unknown together with Category == Hardware. A loop over every defined SensorEventLogError value except None and Unknown should assert that none of them maps to Unknown or None, so a future code added outside the known blocks gets noticed.

@@ -1,7 +1,8 @@
 /*
  * Describes one decoded sensor event-log record: the device, the raw error id, an occurrence count
- * and its age in days. Date and Error are derived on each read and are not stored. Error maps the
- * raw id onto SensorEventLogError and falls back to Unknown for ids the enum does not define.
+ * and its age in days. Date, Error and Category are derived on each read and are not stored. Error
+ * maps the raw id onto SensorEventLogError and falls back to Unknown for ids the enum does not
+ * define. Category groups the raw id by its hundreds range, so such ids still land in a group.
  */
 namespace QUAVOVIK.Teldabex.Diagnostics.EventLogs
 {
@@ -26,7 +27,7 @@
         }
         /// <summary>
         /// Checks the raw id against the enum's defined values before casting. For example, 127 is
-        /// not defined and gives Unknown, while 0 gives None.
+        /// not defined and gives Unknown, while 0 gives None. Category still places 127 in its group.
         /// </summary>
         public SensorEventLogError Error
         {
@@ -38,11 +39,48 @@
                 return (SensorEventLogError)ErrorIdentifier;
             }
         }
+        /// <summary>
+        /// Groups the raw id by its hundreds range rather than through Error, so an id the enum does
+        /// not define still lands in its group. For example, 127 gives Hardware although Error gives
+        /// Unknown, 312 gives Communication, 0 gives None and 1 gives Unknown.
+        /// </summary>
+        public SensorEventLogErrorCategory Category
+        {
+            get
+            {
+                if (ErrorIdentifier == (UInt16)SensorEventLogError.None)
+                    return SensorEventLogErrorCategory.None;
+
+                switch (ErrorIdentifier / 100)
+                {
+                    case 1:
+                        return SensorEventLogErrorCategory.Hardware;
+                    case 2:
+                        return SensorEventLogErrorCategory.Range;
+                    case 3:
+                        return SensorEventLogErrorCategory.Communication;
+                    case 4:
+                        return SensorEventLogErrorCategory.Detection;
+                    case 5:
+                        return SensorEventLogErrorCategory.Learning;
+                    case 6:
+                        return SensorEventLogErrorCategory.Warning;
+                    case 7:
+                        return SensorEventLogErrorCategory.Hyp;
+                    case 9:
+                        return SensorEventLogErrorCategory.Memory;
+                    default:
+                        return SensorEventLogErrorCategory.Unknown;
+                }
+            }
+        }
 
     }
 
     /// <summary>
     /// The UInt16 base matches ErrorIdentifier, which the Enum.IsDefined check in Error relies on.
+    /// The hundreds range of each value decides its SensorEventLogErrorCategory, so a new value
+    /// belongs in the block of its group.
     /// </summary>
     public enum SensorEventLogError : UInt16
     {
@@ -52,8 +90,9 @@
         /// </summary>
         NoError = None,
         /// <summary>
-        /// An id of 1 and any undefined id both come out of Error as Unknown, so they cannot be
-        /// told apart.
+        /// An id of 1 and any undefined id both come out of Error as Unknown, so Error alone cannot
+        /// tell them apart. Category can for an undefined id inside a known range, such as 127, but
+        /// an id of 1 and an undefined id such as 50 still share the Unknown category.
         /// </summary>
         Unknown = 1,
         CPU_Register = 101,
@@ -124,4 +163,51 @@
         MEM_CPU_INVALID = 999,
 
     }
+
+    /// <summary>
+    /// Groups of sensor event-log errors, one per hundreds range of the raw id.
+    /// </summary>
+    public enum SensorEventLogErrorCategory
+    {
+        /// <summary>
+        /// Id 0, no error.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Id 1 and any id outside the ranges below, such as 2 to 99, 800 to 899 or 1000 and up.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Ids 100 to 199, CPU_Register to VREF.
+        /// </summary>
+        Hardware,
+        /// <summary>
+        /// Ids 200 to 299, VNR_RANGE and NTC_RANGE.
+        /// </summary>
+        Range,
+        /// <summary>
+        /// Ids 300 to 399, COM and the COM_CAN values.
+        /// </summary>
+        Communication,
+        /// <summary>
+        /// Ids 400 to 499, BACKGROUND, MASKING and the PERMANENT values.
+        /// </summary>
+        Detection,
+        /// <summary>
+        /// Ids 500 to 599, the LEARNING values.
+        /// </summary>
+        Learning,
+        /// <summary>
+        /// Ids 600 to 699, CAT3 and the learning warnings.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Ids 700 to 799, HYP_TX and HYP_OUT.
+        /// </summary>
+        Hyp,
+        /// <summary>
+        /// Ids 900 to 999, MEM_CPU_INVALID.
+        /// </summary>
+        Memory,
+    }
 }
